The facts about each guided tutorial are scattered through TutorialService. The start screen to log, the end event to log, the extra eligibility check, the position in the resume order and the tutorial that must come before it each live in a separate table, list or switch. Two of those tables hold identical content. Adding or changing a guided tutorial means finding every one of them, and a missed one fails silently. Each guided tutorial should be described once, in one place, with the resume order readable there. Eligibility, resuming and analytics must behave exactly as they do today.

The constructor fills _screenLog and _startEndLog with the same eight pairs, from Gacha to Guild, and the values agree line for line. One is read when a tutorial starts, the other when its finished status has been saved. Nothing ties them together, so if someone renames or adds a value in one and forgets the other, a tutorial logs a start without an end, or the reverse, and nothing complains because both reads are guarded by ContainsKey.

The same knowledge continues elsewhere. _tutorialConditions holds a single pair, Adventure with AdventureCondition. CheckResumeTutorial builds listTutorialOrder on every call, naming nine tutorials. NeedResumeTutorial has a switch whose two cases say that EditDeck follows Gacha and Adventure follows EditDeck. So a complete description of Adventure is spread over five spots: two log tables, the condition table, the order list and the switch.

Every one of these spots is tolerant of omission. A tutorial missing from a log table logs nothing, one missing from the conditions passes, one missing from the order list is never resumed by the scan, and one missing from the switch falls through to the check on its stored record. That tolerance is right for tutorials that really have no such extra, but it also means an oversight looks exactly like a deliberate choice. That is the awkwardness I want to remove.

The nine names in listTutorialOrder are a superset of everything in the log tables, the conditions and the switch. That gives me a natural shape: one ordered list with an entry per guided tutorial, where the position is the resume order and the optional members carry the rest. I call the entry GuideEntry and the list _guides, and I keep both private, since no caller needs to know about them.

I fold the two log tables into one LogValue per entry rather than two members. The present values are identical, and the pairing of a start screen with its end event is the thing worth protecting. If a tutorial ever needs a different value for each, splitting the member then is easy. The additional HeroRecruiting screen for Gacha stays as its own statement in ExecuteTutorial, because it is an extra screen and not a variation on the mapped one.

I considered keeping the separate dictionaries and merely sharing one log table between the two reads. That fixes the duplicated pairs but leaves the order, the predecessor and the condition apart, so a new tutorial would still need several visits. I also considered folding in the feature mapping and the action objects. The mapping is keyed by UnlockFeatureType, and the comment beside it says GetTutorial and IsFinishTutorialOfFeature throw KeyNotFoundException for unmapped features. The action table also covers tutorials outside the guided order, such as Guerrilla. Both answer a different question, so I leave them alone and say so in the comment on the list.

Absence has to stay distinguishable from a real value. LogValue and Previous are therefore nullable, so an unset member cannot be mistaken for whichever enum member happens to be zero. This requires GADefine.TutorialValues to be a value type; it is probably an enum, given how its members are used as plain named values here, and the compiler will settle it at once. TutorialDefine is certainly an enum, since the present switch uses its members as case labels.

Lookup goes through GetGuide, which returns null for a tutorial outside the list. Each reader then uses a null-conditional access, so FirstTutorial or Strengthen simply has no log value, no predecessor and no condition, as now. The lookup is a linear scan over nine entries. A dictionary beside the list would be faster on paper, but it would be a second structure to keep in step, and the size does not justify it.

Evaluation order matters in CheckCondition. Today the level check comes first and the && keeps the predicate from running when it fails. The new expression keeps the level check on the left and evaluates the entry's Condition only on the right, falling back to true when there is no entry or no predicate. AdventureCondition asks UserChapterService about the first mission, so I do not want it to run any more often than it does.

Take NeedResumeTutorial for Adventure, with its conditions met, EditDeck finished and no record for Adventure. The present switch enters the Adventure case, finds EditDeck finished and Adventure not, and returns true. With the list, Previous is EditDeck, the same two IsFinish calls run in the same order, and the result is true. For Arena with no record, the switch has no matching case and the method goes on to return false because userTutorial is null. With the list, Previous is unset, the new block is skipped and the same final test returns false.

For analytics, take a successful SetFinish for Raid. At present _startEndLog contains it and LogTutorialEventEnd receives RaidTutorial; afterwards the entry's LogValue is RaidTutorial and the same call is made. For CastleRush, neither table has a pair today, and its entry leaves LogValue unset, so it still logs neither a screen nor an end event. I keep the end lookup inside the request's success callback, so the event still fires only after the server accepts the status and before onSuccess runs. I know that EditDeckTutorial finishes itself through SetFinish with a callback; that call compiles and behaves as before.

CheckResumeTutorial walks _guides directly and reads Define from each entry. The local needResumeTutorialDefine remains, since the queued action captures it. The scan order is the entry order, which I write to match the present list: Gacha, EditDeck, Adventure, CastleTower, Dungeon, Arena, Raid, Guild, CastleRush. Because order now has meaning in a table that looks like plain configuration, the comment above it states that, so nobody sorts it alphabetically.

The separate CastleRush rule in NeedResumeTutorial, which accepts only the exact Started status, stays where it is. It concerns how a stored status is read, it applies to one tutorial, and turning it into another member would make every entry carry a question that only one of them answers.

Tests should pin equivalence rather than structure. The useful cases are the resume scan choosing the earliest eligible tutorial when two qualify, EditDeck and Adventure resuming with no record once their predecessor is finished, and neither doing so while it is not. Beside those I would check that Adventure is refused once the first mission is cleared, that a finished Guild logs GuildTutorial at the end, and that CastleRush and Strengthen log nothing at either end. The predicate should also be shown not to run when the level window already fails.

@@ -43,31 +43,31 @@
 
     public TutorialService()
     {
-        // _screenLog picks the analytics screen logged when a tutorial starts, and _startEndLog
-        // picks the end event logged after its finished status is saved; tutorials absent from
-        // both, such as CastleRush or Strengthen, log neither.
-        _screenLog = new Dictionary<TutorialDefine, GADefine.TutorialValues>
-        {
-            {TutorialDefine.Gacha, GADefine.TutorialValues.GachaTutorial},
-            {TutorialDefine.EditDeck, GADefine.TutorialValues.EditDeckTutorial},
-            {TutorialDefine.Adventure, GADefine.TutorialValues.AdventureTutorial},
-            {TutorialDefine.CastleTower, GADefine.TutorialValues.CastleTowerTutorial},
-            {TutorialDefine.Dungeon, GADefine.TutorialValues.DungeonTutorial},
-            {TutorialDefine.Arena, GADefine.TutorialValues.ArenaTutorial},
-            {TutorialDefine.Raid, GADefine.TutorialValues.RaidTutorial},
-            { TutorialDefine.Guild, GADefine.TutorialValues.GuildTutorial}
-        };
-        
-        _startEndLog = new Dictionary<TutorialDefine, GADefine.TutorialValues>
-        {
-            {TutorialDefine.Gacha, GADefine.TutorialValues.GachaTutorial},
-            {TutorialDefine.EditDeck, GADefine.TutorialValues.EditDeckTutorial},
-            {TutorialDefine.Adventure, GADefine.TutorialValues.AdventureTutorial},
-            {TutorialDefine.CastleTower, GADefine.TutorialValues.CastleTowerTutorial},
-            {TutorialDefine.Dungeon, GADefine.TutorialValues.DungeonTutorial},
-            {TutorialDefine.Arena, GADefine.TutorialValues.ArenaTutorial},
-            {TutorialDefine.Raid, GADefine.TutorialValues.RaidTutorial},
-            { TutorialDefine.Guild, GADefine.TutorialValues.GuildTutorial}
+        // One entry per guided tutorial. The order matters: CheckResumeTutorial scans the entries
+        // from top to bottom. Only the unlock feature and the action object are kept separately,
+        // in _tutorialMapping and _actionDict.
+        _guides = new List<GuideEntry>
+        {
+            new GuideEntry {Define = TutorialDefine.Gacha, LogValue = GADefine.TutorialValues.GachaTutorial},
+            new GuideEntry
+            {
+                Define = TutorialDefine.EditDeck,
+                LogValue = GADefine.TutorialValues.EditDeckTutorial,
+                Previous = TutorialDefine.Gacha
+            },
+            new GuideEntry
+            {
+                Define = TutorialDefine.Adventure,
+                LogValue = GADefine.TutorialValues.AdventureTutorial,
+                Previous = TutorialDefine.EditDeck,
+                Condition = AdventureCondition
+            },
+            new GuideEntry {Define = TutorialDefine.CastleTower, LogValue = GADefine.TutorialValues.CastleTowerTutorial},
+            new GuideEntry {Define = TutorialDefine.Dungeon, LogValue = GADefine.TutorialValues.DungeonTutorial},
+            new GuideEntry {Define = TutorialDefine.Arena, LogValue = GADefine.TutorialValues.ArenaTutorial},
+            new GuideEntry {Define = TutorialDefine.Raid, LogValue = GADefine.TutorialValues.RaidTutorial},
+            new GuideEntry {Define = TutorialDefine.Guild, LogValue = GADefine.TutorialValues.GuildTutorial},
+            new GuideEntry {Define = TutorialDefine.CastleRush}
         };
 
         // Links unlockable features to their guide tutorials; only these features are considered
@@ -103,13 +103,6 @@
              {TutorialDefine.RankUp, new Tutorial.RankUpTutorial()},
              {TutorialDefine.Guerrilla, new Tutorial.GuerrillaTutorial()},
         };
-
-        // Extra predicates checked after the level window in CheckCondition; a tutorial without an
-        // entry passes this part.
-        _tutorialConditions = new Dictionary<TutorialDefine, Func<bool>>
-        {
-            {TutorialDefine.Adventure, AdventureCondition}
-        };
     }
 
     /// <summary>
@@ -121,8 +114,30 @@
         return !Service<UserChapterService>.Instance.IsClearFirstMission();
     }
 
-    private Dictionary<TutorialDefine, GADefine.TutorialValues> _screenLog;
-    private Dictionary<TutorialDefine, GADefine.TutorialValues> _startEndLog;
+    /// <summary>
+    /// Describes one tutorial of the guided order; a member left unset means the tutorial has no
+    /// such extra.
+    /// </summary>
+    private class GuideEntry
+    {
+        public TutorialDefine Define;
+        // Screen logged at the start and end event logged once Finished is saved; unset logs neither.
+        public GADefine.TutorialValues? LogValue;
+        // Tutorial whose completion lets this one resume even without a stored record.
+        public TutorialDefine? Previous;
+        // Extra predicate checked after the level window in CheckCondition; unset passes.
+        public Func<bool> Condition;
+    }
+
+    private readonly List<GuideEntry> _guides;
+
+    /// <summary>
+    /// Returns null for a tutorial outside the guided order, such as FirstTutorial or Strengthen.
+    /// </summary>
+    private GuideEntry GetGuide(TutorialDefine tutorial)
+    {
+        return _guides.FirstOrDefault(x => x.Define == tutorial);
+    }
 
     /// <summary>
     /// Stored locally through PlayerPrefsX, separately from the server-side tutorial records.
@@ -147,7 +162,6 @@
     /// queued action runs; IsWaitingOrRunningTutorial treats this period as busy.
     /// </summary>
     private bool _isWaitingTutorial = false;
-    private readonly Dictionary<TutorialDefine, Func<bool>> _tutorialConditions;
 
     /// <summary>
     /// The level window is checked first, and the short-circuit &amp;&amp; skips the custom
@@ -156,7 +170,7 @@
     private bool CheckCondition(TutorialDefine tutorial)
     {
         return CheckLevelCondition(tutorial) &&
-               (_tutorialConditions.TryGetValue(tutorial, out var condition) ? condition() : true);
+               (GetGuide(tutorial)?.Condition?.Invoke() ?? true);
     }
 
     /// <summary>
@@ -195,21 +209,9 @@
     /// </summary>
     public void CheckResumeTutorial()
     {
-        var listTutorialOrder = new List<TutorialDefine>
-        {
-            TutorialDefine.Gacha,
-            TutorialDefine.EditDeck,
-            TutorialDefine.Adventure,
-            TutorialDefine.CastleTower,
-            TutorialDefine.Dungeon,
-            TutorialDefine.Arena,
-            TutorialDefine.Raid,
-            TutorialDefine.Guild,
-            TutorialDefine.CastleRush,
-        };
-        foreach (var tutorialDefine in listTutorialOrder)
-        {
-            var needResumeTutorialDefine = tutorialDefine;
+        foreach (var guide in _guides)
+        {
+            var needResumeTutorialDefine = guide.Define;
             if (NeedResumeTutorial(needResumeTutorialDefine))
             {
                 ButtonCommon.SetDisableAllButton();
@@ -275,26 +277,11 @@
             return false;
         }
 
-        switch (tutorial)
-        {
-            case TutorialDefine.EditDeck:
-            {
-                if (IsFinish(TutorialDefine.Gacha) && !IsFinish(tutorial))
-                {
-                    return true;
-                }
-
-                break;
-            }
-            case TutorialDefine.Adventure:
-            {
-                if (IsFinish(TutorialDefine.EditDeck) && !IsFinish(tutorial))
-                {
-                    return true;
-                }
-
-                break;
-            }
+        // A finished predecessor is enough to resume, even with no stored record.
+        var previous = GetGuide(tutorial)?.Previous;
+        if (previous.HasValue && IsFinish(previous.Value) && !IsFinish(tutorial))
+        {
+            return true;
         }
 
         var userTutorial = GetUserTutorial(tutorial);
@@ -554,9 +541,10 @@
 
             request.Request(() =>
             {
-                if (_startEndLog.ContainsKey(tutorial))
+                var logValue = GetGuide(tutorial)?.LogValue;
+                if (logValue.HasValue)
                 {
-                    GoogleAnalyticHelper.Instance.LogTutorialEventEnd(_startEndLog[tutorial]);
+                    GoogleAnalyticHelper.Instance.LogTutorialEventEnd(logValue.Value);
                 }
 
                 onSuccess?.Invoke();
@@ -682,9 +670,10 @@
             GoogleAnalyticHelper.Instance.LogTutorialScreen(GADefine.TutorialValues.HeroRecruiting);
         }
 
-        if (_screenLog.ContainsKey(tutorial))
-        {
-            GoogleAnalyticHelper.Instance.LogTutorialScreen(_screenLog[tutorial]);
+        var logValue = GetGuide(tutorial)?.LogValue;
+        if (logValue.HasValue)
+        {
+            GoogleAnalyticHelper.Instance.LogTutorialScreen(logValue.Value);
         }
     }
 
